PCLXLBlackConverter replaces each raster image with an empty black outline, and whoever creates it has no say in that. On a proof page an empty box is easily mistaken for a table cell or a drawn frame, so the reader cannot tell that a picture was there. Let the creator of the converter ask for the image area to be filled with an even gray, given as a whole percentage of black from 0 to 100. Zero means outline only, as today, and existing constructor calls must produce the same output. Percentages outside the range should be refused with an ArgumentOutOfRangeException.

When the converter meets BeginImage it sets up a small graphics state of its own: a color space, a pen at gray level 0, and then a NullBrush attribute followed by SetBrushSource. The null brush is written unconditionally, so the rectangle that follows can only ever be an outline. Nothing the caller passes in reaches that decision, because the constructor takes a dithering mode and a float and merely stores both.

The need is about what the page says to a person. A thin black box with nothing in it looks the same as a frame the document drew itself, whereas a gray box reads as "an image belongs here". The information required to draw it is already at hand: the rectangle is computed and the gray color space is already selected. Only the choice of brush is missing, which makes this a small addition and not a new kind of conversion.

The existing float parameter is tempting as a carrier for the fill, but I leave it alone. It is documented as the dithering parameter and defaults to 1f, so giving it a second meaning would alter output for anyone already passing a value. Adding a member to DitheringMode is no better, since a fill is not a way of dithering. A separate constructor argument says what it means, and the two-argument constructor can forward to it with 0.

I take a percentage of black instead of a raw gray level. In PCL XL an unsigned byte gray level runs from 0 for black to 255 for white, which is the opposite of how people think of a tint, and a caller writing 20 for a light gray would get something close to black. With a percentage, larger means darker. It also leaves 0 free as the natural value for "no fill", so no nullable type or additional flag is needed.

The conversion is 255 minus the percentage scaled to 255 and rounded to the nearest integer. For 20 the scaled value is 51, so the gray level is 204. For 25 it is 63.75, which rounds to 64 and gives 191. At 100 the scaled value is 255 and the level is 0, solid black. The smallest fill, 1, gives 252, which is very pale but still a real brush. Every accepted percentage lands between 0 and 255, so the cast to byte never wraps.

Take a cursor at (100.7, 200) and a 50 x 30 destination, which the code comments already use as their example with the box 100,200,150,230. Today the brush part of the output is NullBrush 0 and SetBrushSource, whatever the caller does. With a fill of 20 it becomes GrayLevel 204 and SetBrushSource, and the box is unchanged. With a fill of 0, or through either existing constructor, it is still NullBrush 0 and SetBrushSource, in the same position after SetPenSource.

Zero deserves a word, because it could also have meant a white fill. A white brush would be opaque and could hide whatever was painted earlier under the image, which is a visible change and not a neutral default. Treating 0 as the null brush keeps the present behaviour and matches what someone expects from "no fill". A nonzero fill will probably cover earlier marks in the same area too, but the picture it stands for would normally have done so as well.

Out of range values are checked in the constructor, not when an image is met. A value of 150 would otherwise compute to a negative level and wrap to an arbitrary gray, and the mistake would only show up on documents that contain images. Throwing ArgumentOutOfRangeException at construction puts the failure where the wrong number was supplied. The old constructors always pass 0, so they can never trigger it.

The brush does not leak into later drawing, since the comment in BeginImage states that everything is set between PushGS and PopGS for exactly that reason. That comment speaks of a null brush, though, which is no longer always true, so its wording has to follow. The description at the top of the file talks only of outlines and needs the same care. I also know that the duplex converter uses this class's name as a string for its diagnostics sink, which a new constructor does not affect.

A test should capture the operators and attributes written for one BeginImage. It should pin that both existing constructors and an explicit 0 give NullBrush with value 0, that 20, 25 and 100 give GrayLevel 204, 191 and 0 for the brush, and that the pen remains at level 0 in all of them. It should also check that -1 and 101 throw while 0 and 100 are accepted, because the two ends of the range are where a slip in the comparison would hide.

@@ -1,5 +1,6 @@
 /*
- * Rewrites raster images in a PCL XL stream as black outlines of the area they would cover.
+ * Rewrites raster images in a PCL XL stream as black outlines of the area they would cover,
+ * left empty by default or filled with an even gray when the creator asks for it.
  * SetCursor and SetCursorRel are passed through unchanged, and the converter keeps its own running
  * copy of the cursor in m_x and m_y. BeginImage then uses that copy plus the image's destination
  * size to emit a rectangle. The image data and the end marker are dropped, and every case returns
@@ -42,7 +43,22 @@
 		/// <param name="dithering">The Dithering mode</param>
 		/// <param name="param">The Dithering parameter</param>
 		public PCLXLBlackConverter(DitheringMode dithering, float param)
+			: this(dithering, param, 0)
 		{
+		}
+
+		/// <summary>Initilalize a new PCLXLBlackConverter instance that can fill the image areas</summary>
+		/// <param name="dithering">The Dithering mode</param>
+		/// <param name="param">The Dithering parameter</param>
+		/// <param name="imageFillPercent">Percentage of black used to fill the area of each image,
+		/// from 0 (outline only) to 100 (solid black)</param>
+		public PCLXLBlackConverter(DitheringMode dithering, float param, int imageFillPercent)
+		{
+			if (imageFillPercent < 0 || imageFillPercent > 100)
+			{
+				throw new ArgumentOutOfRangeException("imageFillPercent", imageFillPercent, "The fill must be between 0 and 100 percent.");
+			}
+			this.m_imageFillPercent = imageFillPercent;
 			this.m_dither = dithering;
 			this.m_param = param;
 		}
@@ -50,6 +66,8 @@
 
 		private DitheringMode m_dither;
 		private float m_param = 1f;
+		// Percentage of black inside the image outlines, 0 for no fill
+		private readonly int m_imageFillPercent;
 		private float m_x, m_y;
 	  private static readonly PCLXLOperator[] ToBlackCommands =
 	    new[]
@@ -89,15 +107,14 @@
 				case PCLXLOperator.BeginImage:
 					PCLXLValue size = stack[PCLXLAttribute.DestinationSize];
 					// The rectangle is drawn between PushGS and PopGS so that the gray color
-					// space, black pen and null brush set here do not carry into later drawing.
+					// space, black pen and image brush set here do not carry into later drawing.
 					// The BeginImage attributes themselves are not forwarded.
 					output.WriteOperator(PCLXLOperator.PushGS);
 					output.WriteAttributeUByte(PCLXLAttribute.ColorSpace, 1); // eGray
 					output.WriteOperator(PCLXLOperator.SetColorSpace);
 					output.WriteAttributeUByte(PCLXLAttribute.GrayLevel, 0);
 					output.WriteOperator(PCLXLOperator.SetPenSource);
-					output.WriteAttributeUByte(PCLXLAttribute.NullBrush, 0);
-					output.WriteOperator(PCLXLOperator.SetBrushSource);
+					WriteImageBrush(output);
 					output.WriteOperator(PCLXLOperator.NewPath);
 					// Coordinates are truncated to ints. A cursor at (100.7, 200) with a 50 x 30
 					// destination gives the box 100,200,150,230.
@@ -119,6 +136,31 @@
 			return true;
 		}
 
+		/// <summary>Select the brush that paints the inside of an image outline</summary>
+		/// <param name="output">The compositer that receives the brush commands</param>
+		private void WriteImageBrush(PCLXLCompositer output)
+		{
+			if (m_imageFillPercent == 0)
+			{
+				// A null brush leaves the area untouched, where a white one would cover it.
+				output.WriteAttributeUByte(PCLXLAttribute.NullBrush, 0);
+			}
+			else
+			{
+				output.WriteAttributeUByte(PCLXLAttribute.GrayLevel, ToGrayLevel(m_imageFillPercent));
+			}
+			output.WriteOperator(PCLXLOperator.SetBrushSource);
+		}
+
+		/// <summary>Convert a percentage of black to a gray level</summary>
+		/// <param name="percent">The percentage of black, from 0 to 100</param>
+		/// <returns>The gray level, from 255 (white) down to 0 (black)</returns>
+		private static byte ToGrayLevel(int percent)
+		{
+			// Adding 50 before the division rounds to the nearest level: 25 percent gives 191.
+			return (byte)(255 - (percent * 255 + 50) / 100);
+		}
+
 
 	}
 }
